Time and date fields are not decoded reliably. A time of 123519.2 comes back from GetTimeFromHHMMSS as 199 ms instead of 200, so fixes from receivers that report several times a second can carry stamps a millisecond early. Both time getters accept an hour of 24 or a minute of 60, and Getddmmyy throws on a date field that is cut short and misreads one that is too long. Milliseconds should match the sentence text, impossible hours and minutes should count as invalid, and any date that is not six digits should give DateTime.MinValue.

The time and date getters share one weakness: they turn text into a value without holding on to what the text says. For time the loss is in the arithmetic and the bounds, for date it is in the slicing. Together these fields make up the timestamp of a fix, so I treat them as one problem.

The millisecond error comes from binary floating point. GetTimeFromHHMMSS reads the whole field as a double, peels it apart with modulo, subtracts the whole seconds and truncates the fraction times 1000. A fraction such as .2 has no exact double, and the large hhmmss number in front leaves few bits for it. When the nearest double lies slightly below the written value, truncation drops a full millisecond.

With 123519.2 the numbers are concrete. Doubles of that size are spaced 2^-36 apart, and the nearest one is about 3e-12 below the text. The remainder keeps that error, so the fraction is about 0.199999999997, the product is about 199.999999997, and the result is 12:35:19.199. The same happens with 123519.4, which gives 399 ms.

It also depends on the time of day, which makes it harder to notice. For 012345.2 the spacing is finer and the nearest double happens to lie above the text, so the result is the correct 200 ms. A regularly spaced series of fixes can therefore show uneven intervals that come from the decoder and not from the receiver.

One way out is to round to the nearest millisecond instead of truncating. I decide against it because it changes what happens to finer fractions: 59.9996 seconds gives 999 ms today and would become 1000, which rolls into the next minute. The present comment states that fractions are truncated, and that rule is fine. The input to the truncation is what is wrong.

So I parse the field as a decimal. It holds .2 exactly, and the modulo, subtraction and multiplication by 1000 stay exact for any field of realistic length. For 123519.2 the split yields hour 12, minute 35 and 19.2 seconds, the fraction is 0.2, the product is 200, and truncation leaves 200. The number style and the invariant culture are passed explicitly, so the decimal separator is a dot on every device.

The second fault is the range check, which is written out identically in dGetSecondsFromHHMMSS and GetTimeFromHHMMSS. It only rejects an hour above 24 and a minute above 60, so 246000 passes. Today that gives 90000 seconds from the one and a day plus an hour from the other. Neither is a time of day, and added to a date it lands on the wrong day.

Since the split and the bounds have to change in both methods in the same way, I move them into one private method, TrySplitHHMMSS, which reports success and hands back hour, minute and seconds. Each public method then only decides how to express the result. The signatures stay as they are, and so do the markers for a bad field: the caller's fallback in one, TimeSpan.MinValue in the other.

I keep the upper bound for seconds at exactly 60. A leap second is written that way, and a receiver that rounds 59.999 for display probably prints 60.00 too. Those fields decode to the start of the next minute now and continue to do so. A value like 60.5 is refused today and stays refused, because widening that bound is a separate question.

The hour and minute now stop at 23 and 59. That does mean 240000 becomes invalid where it used to give 24 hours. The RMC decoder takes its time from GetTimeFromHHMMSS, and an empty field already gives it TimeSpan.MinValue, so it probably copes with that marker, but this is worth checking. The GGA and GST decoders pass 0 as their fallback, so they get 0 for such a time.

For dGetSecondsFromHHMMSS the visible effect on valid input is tiny. The sum is formed in decimal and converted once at the end, so it is the double nearest to the true number of seconds and can differ from the present result only in the last bits. 123519.5 still gives 45319.5. Text that a double parse would take but a decimal cannot hold, such as NaN, now counts as a missing field.

Getddmmyy has its fault in a different place. It checks that the field is not empty and then takes three two-character slices before the try block begins. A field such as 2303 makes the third Substring throw, and nothing there catches it. At the other end, 23031994 is sliced to 23, 03 and 19 and comes back as 23 March 2019. Requiring a length of six settles both, and the length test runs before any slice is taken.

I also parse the slices with NumberStyles.None, because the plain int.TryParse accepts a sign or a space inside a slice and would read +1 as day 1. With month and day checked against DateTime.DaysInMonth, the constructor can no longer fail, so the empty catch has no purpose and goes. 310294 gives DateTime.MinValue as before, only without an exception on the way, and the pivot at 80 is unchanged. I leave the time field numeric, without a length rule, so one that lost its leading zeros still decodes as it does now.

Tests should pin the millisecond values for 123519.2, 123519.4 and 012345.2, and the truncation of 123519.9996 to 999 ms. They should cover 240000, 126000 and 235960 in both time getters, and for dates 230394, 290200, 310294, 2303, 23031994 and a field with a sign in it. The comment on cdUnknownVal speaks of several conversion helpers, which stops being true for the time getters, so I correct it along with the summary at the top.

@@ -4,6 +4,8 @@
  * '*' so the checksum is not a field, and splits the rest. Field 0 is what GetID returns, and the
  * decoders count data fields from 1. Most getters take a field index and a fallback, which they
  * return when the index is out of range, the field is empty or the text does not parse.
+ * The time and date getters also treat an hour, minute, day or month that cannot exist as
+ * invalid.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
         private string m_strSource;
         private string[] m_Fields;
         /// <summary>
-        /// Sentinel passed as the fallback to GetDouble so the conversion helpers can tell a
+        /// Sentinel passed as the fallback to GetDouble so GetDegreeFromDegMin can tell a
         /// missing or unparsable field from a real value.
         /// </summary>
         private const double cdUnknownVal=1e+99;
@@ -62,6 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits an hhmmss.ss field into hour, minute and seconds. Returns false when the field is
+        /// missing, does not parse or is not a time of day.
+        /// </summary>
+        private bool TrySplitHHMMSS(int iIndex, out int iHour, out int iMinute, out decimal dSecond)
+        {
+            iHour = 0;
+            iMinute = 0;
+            dSecond = 0;
+
+            // Decimal keeps the fraction exactly as written. As a double, 123519.2 is stored slightly
+            // too low and would lose a millisecond when the fraction is truncated.
+            decimal dSource;
+            if (decimal.TryParse(GetString(iIndex, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out dSource) == false)
+            {
+                return false;
+            }
+            // Peels hhmmss.ss apart with modulo: 123519.5 gives 3519.5 and hour 12, then 19.5
+            // seconds and minute 35.
+            decimal dBuf = dSource % 10000m;
+            decimal dH = (dSource - dBuf) / 10000m;
+            decimal dS = dBuf % 100m;
+            decimal dM = (dBuf - dS) / 100m;
+            // Exactly 60 seconds is let through for a leap second or a rounded-up 59.99; it counts
+            // as the start of the next minute.
+            if ((dH < 0) || (dH > 23) || (dM < 0) || (dM > 59) || (dS < 0) || (dS > 60))
+            {
+                return false;
+            }
+            iHour = Convert.ToInt32(dH);
+            iMinute = Convert.ToInt32(dM);
+            dSecond = dS;
+            return true;
+        }
+
         public double GetDegreeFromDegMin(int iIndex, double dDefault)
         {
             double dSource = GetDouble(iIndex, cdUnknownVal);
@@ -82,25 +119,14 @@
         }
         public double dGetSecondsFromHHMMSS(int iIndex, double dDefault)
         {
-            double dSource = GetDouble(iIndex, cdUnknownVal);
-            if (dSource == cdUnknownVal)
+            int iH, iM;
+            decimal dS;
+            if (TrySplitHHMMSS(iIndex, out iH, out iM, out dS) == false)
             {
                 return dDefault;
             }
-            // Peels hhmmss.ss apart with modulo: 123519.5 gives 3519.5 and hour 12, then 19.5
-            // seconds and minute 35, for 12*3600 + 35*60 + 19.5 = 45319.5 seconds.
-            double dBuf = dSource % 10000.0;
-            double dH = (dSource - dBuf) / 10000.0;
-            double dBuf2 = dBuf % 100.0;
-            double dM = (dBuf - dBuf2) / 100.0;
-            double dS = (dBuf2);
-            // Out-of-range parts return the fallback; the bounds are inclusive, so an hour of 24
-            // or a minute of 60 still passes.
-            if ((dH < 0) || (dH > 24.0) || (dM < 0) || (dM > 60.0) || (dS < 0) || (dS > 60.0))
-            {
-                return dDefault;
-            }
-            return (dH*3600.0) + (dM*60.0) + dS;
+            // 123519.5 gives 12*3600 + 35*60 + 19.5 = 45319.5 seconds.
+            return Convert.ToDouble((iH * 3600) + (iM * 60) + dS);
         }
         /// <summary>
         /// Uses the same split as dGetSecondsFromHHMMSS but returns a TimeSpan; with no fallback
@@ -108,28 +134,18 @@
         /// </summary>
         public TimeSpan GetTimeFromHHMMSS(int iIndex)
         {
-            double dSource = GetDouble(iIndex, cdUnknownVal);
-            if (dSource == cdUnknownVal)
+            int iH, iM;
+            decimal dS;
+            if (TrySplitHHMMSS(iIndex, out iH, out iM, out dS) == false)
             {
                 return TimeSpan.MinValue;
             }
-            double dBuf = dSource % 10000.0;
-            double dH = (dSource - dBuf) / 10000.0;
-            double dBuf2 = dBuf % 100.0;
-            double dM = (dBuf - dBuf2) / 100.0;
-            double dS = (dBuf2);
-            if ((dH < 0) || (dH > 24.0) || (dM < 0) || (dM > 60.0) || (dS < 0) || (dS > 60.0))
-            {
-                return TimeSpan.MinValue;
-            }
-            int iH = Convert.ToInt32(dH);
-            int iM = Convert.ToInt32(dM);
             // Fractional seconds are truncated to whole milliseconds: 19.5 seconds becomes 19 s
             // and 500 ms.
             int iS = Convert.ToInt32(Math.Truncate(dS));
-            double dFracPart = dS - Convert.ToDouble(iS);
-
-            return new TimeSpan(0, iH, iM, iS, Convert.ToInt32(Math.Truncate(dFracPart * 1000.0)));
+            decimal dFracPart = dS - iS;
+
+            return new TimeSpan(0, iH, iM, iS, Convert.ToInt32(Math.Truncate(dFracPart * 1000m)));
         }
         public int GetInt(int iIndex, int iDefault)
         {
@@ -187,38 +203,33 @@
         }
         public DateTime Getddmmyy(int iIndex)
         {
-            DateTime dtReturn = DateTime.MinValue;
-            if ((m_Fields != null) && (iIndex >= 0) && (iIndex < m_Fields.Length) && !string.IsNullOrEmpty(m_Fields[iIndex]))
-            {
-                // The field is read as ddmmyy in fixed two-character slices; a day or month that
-                // forms no valid date throws inside the try and yields DateTime.MinValue.
-                string strDayNum = m_Fields[iIndex].Substring(0, 2);
-                string strMonthNum = m_Fields[iIndex].Substring(2, 2);
-                string stryr = m_Fields[iIndex].Substring(4, 2);
-                try
-                {
-                    int iDayNum, iMonthNum, iyr;
-
-                    if ((int.TryParse(strDayNum, out iDayNum)) &&
-                        (int.TryParse(strMonthNum, out iMonthNum)) &&
-                        (int.TryParse(stryr, out iyr)))
-                    {
-
-                        // Two-digit years pivot at 80: 79 becomes 2079 and 80 becomes 1980.
-                        if (iyr < 80)
-                        {
-                            iyr = iyr + 2000;
-                        }
-                        else
-                        {
-                            iyr = iyr + 1900;
-                        }
-                        return new DateTime(iyr, iMonthNum, iDayNum);
-                    }
-                }
-                catch { }
-            }
-            return dtReturn;
+            string strDate = GetString(iIndex, "");
+            int iDayNum, iMonthNum, iyr;
+            // The field is read as ddmmyy in fixed two-character slices, so it has to be exactly six
+            // digits: a shorter one has no year and a longer one would give the wrong year.
+            if ((strDate.Length != 6) ||
+                (int.TryParse(strDate.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iDayNum) == false) ||
+                (int.TryParse(strDate.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iMonthNum) == false) ||
+                (int.TryParse(strDate.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out iyr) == false))
+            {
+                return DateTime.MinValue;
+            }
+            // Two-digit years pivot at 80: 79 becomes 2079 and 80 becomes 1980.
+            if (iyr < 80)
+            {
+                iyr = iyr + 2000;
+            }
+            else
+            {
+                iyr = iyr + 1900;
+            }
+            // The month is checked first because DaysInMonth only takes 1 to 12.
+            if ((iMonthNum < 1) || (iMonthNum > 12) ||
+                (iDayNum < 1) || (iDayNum > DateTime.DaysInMonth(iyr, iMonthNum)))
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(iyr, iMonthNum, iDayNum);
         }
 
         public double GetSpeed(int iValueIndex, int iUnitIndex)
